Several of the bomb tests can pass without checking anything. `Gone` looks a part up by name and reports true when nothing is found, so a misspelt or never-created name satisfies every "was destroyed" assertion. The scatter-radius theory applies `Assert.All` to the explosion list, which passes when no bomblet goes off at all. Some behaviour is also pinned for only one payload kind:
- the collider delay on impact,
- detonation on stray destruction in and out of flight,
- proximity self-hits,
- repeated Alt+1 presses,
- cluster impact and proximity bursts.

Close these gaps so that a regression in either payload kind fails a test.

The tests drive a host through text commands and then inspect the scene. The helper `Gone(name)` returns `Part(name) == null`, and `Part` is a `FirstOrDefault` over every `Part` in the scene. A name that no command ever created gives null, so `Gone` returns true. Every `Assert.True(Gone(...))` in the class therefore passes if the creating command silently failed or if the name in the assertion has a typo. `Dropped` does not share the problem: it dereferences `Part(name).vessel` and throws on a missing part. `Gone` is the helper that nearly every detonation test leans on, so this is the weakness that matters most.

My fix is to make the test object remember which names its own commands created. `Run` splits each command on spaces. When the first word is `bomb`, `cluster` or `target`, it asserts that a part with the second word as its name now exists, and it records that name. `Gone` then asserts that the name was recorded before it reports whether the part has vanished. A typo now fails in both directions. `Assert.True(Gone("b1x"))` fails, and so does `Assert.False(Gone("fxr"))`. The second case matters: if `Gone` merely returned false for unknown names, the `Assert.False(Gone("far"))` style checks would again pass vacuously. An assertion inside `Gone` is the honest form.

One alternative is to check existence at each call site with `Assert.NotNull(Part(...))` right after creation. That would touch every test and still leave `Gone` itself permissive. Another is a static set of names. But `TwoBlastsWithinAThirdOfASecond...` builds a second `BombTests` and runs its own scene through it, and a static set would mix the two scenes' names. An instance `HashSet<string>` keeps each host's names apart. It does force `Gone` to become an instance method. In that test, the checks on `b2` and `t` from the second scene must then go through `second.Gone`, because the outer instance never created a `b2`. That is more correct anyway: the assertion is about the second scene. `Part` and `Dropped` stay static.

For example, take `Run("scene flight", "bomb b1")` followed by `Assert.True(Gone("b2"))`. Under the present lines this passes, since nothing named `b2` exists and `Part` returns null. Under the new lines `Assert.Contains("b2", created)` fails. With `"target t 3 623 0"`, the split yields `t` as the second word, so the target is tracked like a payload. That is what the blast tests need for `near`, `far`, `weak`, `strong` and `t`.

The second vacuous check sits in `ScatterRadiusStaysBetweenFifteenAndFiveHundredMetres`. `Assert.All(FXMonger.Explosions, ...)` holds over an empty list. If the cluster stopped scattering, or scattered nothing at 20 m, the theory would still pass. The cluster test at 1000 m already asserts exactly 16 explosions after `fly 1`, so I add the same count check to the scatter theory before the range check. I also add rows that sit between and on the clamps. The cluster test shows that 1000 m with a factor of 0.05 keeps the bomblets inside 12.4 to 50.1 m, which is a 50 m radius. So I add `("1000", "0.05", 50f)`, `("400", "0.25", 100f)` as a mid-range case, and `("300", "0.05", 15f)`, where the product lands exactly on the 15 m floor.

The drop-altitude theory tests heights below, above and missing relative to the altitude, plus a 5 m case clamped up to 15 m. Two boundaries are missing. A height of exactly 15 m should show `15m`, and a height equal to the altitude should show that number whichever way the comparison is written. So I add `(15f, "1000", "15m")` and `(16f, "16", "16m")`. Neither row depends on whether the code uses `<` or `<=`. Both just pin the edges the name of the theory promises.

Alt+1 is covered for a single press only: b1 and c1 drop, and b2 and c2 stay. A second press is never checked, so "first undropped" is not really exercised beyond the first bomb. I add a fact with three bombs and one cluster and two presses of alt+1. Afterwards b1, b2 and c1 must be dropped and b3 must not. I keep screen messages out of it, because the existing tests show the wording only for a cluster release and for alt+2. I do not want to guess the text for a bomb-only press.

The impact and proximity detonation theory covers only bombs. The cluster has the same trigger modes; the proximity-arming theory already sets `triggerMode Proximity` on a cluster. So I add a cluster theory that drops from 300 m with a 50 m proximity distance and flies 10 s. The cluster must be gone, and exactly 16 bomblet explosions must be recorded. At 300 m a free fall takes about 7.8 s, so both an impact burst and a burst 50 m up leave time inside the 10 s for the bomblets to go off. The cluster test shows they go off within a second. I do not assert bomblet heights or spread here, since the default scatter factor does not appear in these tests.

`PayloadDestroyedByAnythingElseDetonatesOnlyInFlight` explodes a bomb while `FlightGlobals.ready` is false and a cluster while it is true. Each kind is checked in only one state, so a cluster that detonated outside flight, or a bomb that did not detonate in flight, would go unnoticed. Both payloads also shared one scene, so the cluster could in principle be the source of the bomb case's outcome. I turn the fact into a theory over payload kind and readiness, with one payload `p1` per scene. The assertion becomes `Assert.Equal(inFlight, FXMonger.Explosions.Count > 0)` after `fly 1`. The flag is still set back to true before flying, as it is now.

`ImpactIsIgnoredWhileTheCollidersAreOffAfterTheDrop` runs only for a bomb. The proximity-arming theory already runs both kinds under the same drop rule, so I make the impact test a theory over `("bomb", "Drop Bomb")` and `("cluster", "Drop Cluster Bomb")`. It sets `triggerMode Impact` explicitly so the cluster row does not depend on the cluster's default mode. The bomb row already behaves as Impact without being set, so the explicit setting leaves its meaning unchanged. The timings stay as they are: below 1 m and not yet gone after 1.9 s, gone after a further 0.2 s.

The self-collider proximity test likewise hangs a fin only under a bomb. A cluster's proximity ray could just as well hit its own child collider, so that test becomes the same two-row theory. Its method name changes from "Bombs" to "Payloads" to match. Test method names are not referenced anywhere else, so renaming is harmless.

Edge cases in the tracking are few. Commands like `scene flight 600`, `set ...`, `menu ...`, `fly ...`, `press ...`, `seed 1` and `building ...` have other first words, so they are ignored. Buildings are not `Part`s, and `Gone` is never asked about them. `Split(' ')` suits the single-space commands used throughout. The new `HashSet<string>` needs `System.Collections.Generic`, which is the one import I add. Every old check keeps its meaning or becomes stricter, and no assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -15,6 +16,9 @@
     {
         private readonly Host host = new Host();
 
+        // Names of the parts that this test's own commands created.
+        private readonly HashSet<string> created = new HashSet<string>();
+
         public BombTests()
         {
             // Blasts of an earlier test are more than 0.3 s old before this one starts.
@@ -23,12 +27,27 @@
 
         private void Run(params string[] commands)
         {
-            foreach (string command in commands) host.Execute(command);
+            foreach (string command in commands)
+            {
+                host.Execute(command);
+                string[] words = command.Split(' ');
+                if (words[0] == "bomb" || words[0] == "cluster" || words[0] == "target")
+                {
+                    Assert.NotNull(Part(words[1]));
+                    created.Add(words[1]);
+                }
+            }
         }
 
         private static Part Part(string name) => Object.FindObjectsOfType<Part>().FirstOrDefault(p => p.name == name);
         private static bool Dropped(string name) => Part(name).vessel != FlightGlobals.ActiveVessel;
-        private static bool Gone(string name) => Part(name) == null;
+
+        // A name that no command of this test created fails instead of counting as gone or as still there.
+        private bool Gone(string name)
+        {
+            Assert.Contains(name, created);
+            return Part(name) == null;
+        }
 
         private static string At(Vector3 v) => FormattableString.Invariant($"{v.x} {v.y} {v.z}");
 
@@ -61,6 +80,14 @@
         }
 
         [Fact]
+        public void EachAltOneDropsTheNextUndroppedBomb()
+        {
+            Run("scene flight 600", "bomb b1", "bomb b2", "bomb b3", "cluster c1", "press alt+1", "press alt+1");
+            Assert.True(Dropped("b1") && Dropped("b2") && Dropped("c1"));
+            Assert.False(Dropped("b3"));
+        }
+
+        [Fact]
         public void RightClickEventsAndActionGroupsDropAndDetonate()
         {
             Run("scene flight", "bomb b1", "bomb b2", "cluster c1", "set b1 explosionradius 1", "set b2 explosionradius 1",
@@ -82,6 +109,16 @@
             Run("scene flight 300", "bomb b1", "set b1 triggerMode " + mode, "set b1 proximityDistance 50", "menu b1 Drop Bomb", "fly 10");
             Assert.True(Gone("b1"));
             Assert.InRange(FXMonger.Explosions[0].y, lowest, highest);
+        }
+
+        [Theory]
+        [InlineData("Impact")]
+        [InlineData("Proximity")]
+        public void DroppedClusterBurstsIntoSixteenBombletsOnImpactOrWithinItsProximityDistance(string mode)
+        {
+            Run("scene flight 300", "cluster c1", "set c1 triggerMode " + mode, "set c1 proximityDistance 50", "menu c1 Drop Cluster Bomb", "fly 10");
+            Assert.True(Gone("c1"));
+            Assert.Equal(16, FXMonger.Explosions.Count);
         }
 
         [Fact]
@@ -119,18 +156,19 @@
             Assert.NotEqual(camera, Camera.main.transform.position);
         }
 
-        [Fact]
-        public void PayloadDestroyedByAnythingElseDetonatesOnlyInFlight()
-        {
-            Run("scene flight", "bomb b1", "cluster c1");
-            FlightGlobals.ready = false;
-            Part("b1").explode();
+        [Theory]
+        [InlineData("bomb", false)]
+        [InlineData("bomb", true)]
+        [InlineData("cluster", false)]
+        [InlineData("cluster", true)]
+        public void PayloadDestroyedByAnythingElseDetonatesOnlyInFlight(string payload, bool inFlight)
+        {
+            Run("scene flight", payload + " p1");
+            FlightGlobals.ready = inFlight;
+            Part("p1").explode();
             FlightGlobals.ready = true;
             Run("fly 1");
-            Assert.Empty(FXMonger.Explosions);
-            Part("c1").explode();
-            Run("fly 1");
-            Assert.NotEmpty(FXMonger.Explosions);
+            Assert.Equal(inFlight, FXMonger.Explosions.Count > 0);
         }
 
         [Fact]
@@ -140,17 +178,19 @@
             Assert.False(Gone("t"));
             BombTests second = new BombTests();
             second.Run("scene flight", "bomb b1", "bomb b2", "target t 3 623 0", "action b1 Detonate Bomb");
-            Assert.True(Gone("b2") && Gone("t"));
-        }
-
-        [Fact]
-        public void ImpactIsIgnoredWhileTheCollidersAreOffAfterTheDrop()
-        {
-            Run("scene flight 10", "bomb b1", "menu b1 Drop Bomb", "fly 1.9");
-            Assert.True(Part("b1").transform.position.y < 1);
-            Assert.False(Gone("b1"));
+            Assert.True(second.Gone("b2") && second.Gone("t"));
+        }
+
+        [Theory]
+        [InlineData("bomb", "Drop Bomb")]
+        [InlineData("cluster", "Drop Cluster Bomb")]
+        public void ImpactIsIgnoredWhileTheCollidersAreOffAfterTheDrop(string payload, string drop)
+        {
+            Run("scene flight 10", payload + " p1", "set p1 triggerMode Impact", "menu p1 " + drop, "fly 1.9");
+            Assert.True(Part("p1").transform.position.y < 1);
+            Assert.False(Gone("p1"));
             Run("fly 0.2");
-            Assert.True(Gone("b1"));
+            Assert.True(Gone("p1"));
         }
 
         [Theory]
@@ -165,26 +205,32 @@
             Assert.False(Gone("p1") || Gone("p2"));
         }
 
-        [Fact]
-        public void ProximityRayThatMeetsOnlyTheBombsOwnColliderIsIgnored()
-        {
-            Run("scene flight", "bomb b1", "set b1 triggerMode Proximity");
+        [Theory]
+        [InlineData("bomb", "Drop Bomb")]
+        [InlineData("cluster", "Drop Cluster Bomb")]
+        public void ProximityRayThatMeetsOnlyThePayloadsOwnColliderIsIgnored(string payload, string drop)
+        {
+            Run("scene flight", payload + " p1", "set p1 triggerMode Proximity");
             GameObject fin = new GameObject("fin");
-            fin.transform.parent = Part("b1").transform;
+            fin.transform.parent = Part("p1").transform;
             fin.transform.localPosition = new Vector3(0, -3, 0);
             fin.AddComponent<Collider>();
-            Run("menu b1 Drop Bomb", "fly 3");
-            Assert.False(Gone("b1"));
+            Run("menu p1 " + drop, "fly 3");
+            Assert.False(Gone("p1"));
         }
 
         [Theory]
         [InlineData("2000", "0.5", 500f)]
+        [InlineData("1000", "0.05", 50f)]
+        [InlineData("400", "0.25", 100f)]
+        [InlineData("300", "0.05", 15f)]
         [InlineData("20", "0.05", 15f)]
         public void ScatterRadiusStaysBetweenFifteenAndFiveHundredMetres(string altitude, string scatterFactor, float radius)
         {
             Run($"scene flight {altitude}", "cluster c1", $"set c1 scatterFactor {scatterFactor}", "menu c1 Drop Cluster Bomb");
             Vector3 epicenter = Part("c1").transform.position;
             Run("menu c1 Detonate Cluster", "fly 1");
+            Assert.Equal(16, FXMonger.Explosions.Count);
             Assert.All(FXMonger.Explosions, e => Assert.InRange(Horizontal(e, epicenter), radius * 0.25f - 0.1f, radius + 0.1f));
         }
 
@@ -193,6 +239,8 @@
         [InlineData(-1f, "1000", "1000m")]
         [InlineData(1500f, "1000", "1000m")]
         [InlineData(5f, "5", "15m")]
+        [InlineData(15f, "1000", "15m")]
+        [InlineData(16f, "16", "16m")]
         public void DropAltitudeIsTheHeightOverTheGroundElseTheAltitudeAndAtLeastFifteenMetres(float height, string altitude, string shown)
         {
             Run($"scene flight {altitude}", "cluster c1");
